The screen tests are not independent of one another. Start rebuilds the scene, but the game mode and the time scale are static and probably survive the rebuild. A test that leaves SkinChallenge or QuestChallenge set, or stops while paused, changes what later tests count and show. The ad-doubling test also expects the wallet to hold exactly twice the run's diamonds, which is only true if it started empty. Each test should begin in Normal mode with time running, and the doubling check should measure from the wallet's balance before the run.

Start is the only setup every test goes through. It calls Scene.Build (3), flattens the rail and water curves, zeroes the tree percentage, optionally jumps to a mission, and runs the engine for a second. It touches nothing outside the scene. Two pieces of state the tests rely on live outside it, though. One is VariablesGenerales.gameType, which the tests write as a member of the type, so it is probably a static. The other is Time.timeScale, which is static in Unity. Rebuilding the scene probably leaves both alone.

Several tests change those values and do not always put them back. ALostSkinChallengeCanBeRepeatedFromItsBanner sets gameType to SkinChallenge and ends inside a restarted challenge, so the mode is never set back to Normal. ProgressCountsOnlyWhilePlayingAndInItsModes switches to QuestChallenge and restores Normal only further down the method. If an assertion in between fails, the mode stays QuestChallenge. PauseStopsTheRunAndResumesItOnlyWhilePlaying pauses, which sets timeScale to 0, and only a later click on resume brings it back to 1. If the test stops between those points, time stays frozen.

xUnit promises no order for the facts in a class, so any of these leftovers can reach the next test. ProgressCounts depends on the mode because it asserts that QuestChallenge stops counting, and a leftover SkinChallenge may stop counting as well. A leftover timeScale of 0 would freeze Engine.Run (1f) inside Start and every run after it, so the next test fails for a reason that has nothing to do with what it checks. A failure then looks like a bug in the screens when it is really a leak between tests.

The fix belongs in Start, since every test passes through it. Start sets gameType to GameType.Normal and Time.timeScale to 1f before Scene.Build (3), so anything the build or the first second of running reads already sees a clean mode and running time. I considered restoring these values at the end of each test that changes them, for example with try/finally blocks. That would still let a new test forget, and it spreads the cleanup over every test that touches the values. Resetting at the single entry point covers every test, including ones written later.

Setting the values before the build and not after is deliberate. If setup code reads gameType while building the level or the finish controllers, it should see Normal. The one second of Engine.Run inside Start should also actually advance, which it cannot do at a timeScale of 0.

The second problem is in WithAnAdReadyTheRunsDiamondsCanBeDoubledInsteadOfTheVideoChests. After the ad finishes it asserts that VirtualCurrency.instance.currency equals 2 * diamonds. Every other test that touches the wallet measures against a balance it read first. QuestProgress adds 20 to a saved currency, TheFinishWindow adds 50, and TheLastQuest adds 1000. So the file does not assume the wallet starts empty, and this test is the one that does. If the wallet holds 50 before the run and the run picks up one diamond, the present check expects 2 while the wallet holds 52, and the test fails even though the doubling worked. With an empty wallet the old and new checks agree. The test only happens to work when the balance is zero.

I read the balance right after Start, before the ad-ready event and before any hop. I then assert currency + 2 * diamonds. I keep the factor of two as it is and add only the baseline. The test means that the run's diamonds end up counted twice on top of whatever was there. That holds whether pickups reach the wallet during the run and the ad adds them again, or whether everything is credited at the end. I do not assert an intermediate balance after the pickup, because that would tie the test to one crediting model that nothing in this file settles. The comment that says currency "must equal twice runDiamonds" becomes false and needs rewording.

I also want the tests to state the clean start they now depend on. In the pause test, right after Start and before the first hop, I assert that timeScale is 1f. That makes the later check for 0f on pause a real change from a known state and not a coincidence. In ProgressCounts I assert after Start (4) that the mode is Normal. That test is the clearest example of behaviour that depends on the mode, and its first check, where an obstacle destroyed before the first hop counts nothing, should fail for its own reason and not because of a leftover mode.

The reset also needs a test of its own, or a later change to Start could drop it without anything noticing. The new fact sets gameType to SkinChallenge and timeScale to 0f first, as if a skin challenge had ended while paused. It then calls Start (4) and checks that the mode is Normal and the scale is 1f. It also checks that the run behaves normally: mission 4 is still DESTROY, one hop gives a currentScore of 1, and one OnNewObstacleDestroyed call takes currentAmount to 1. The type and count expectations are the ones ProgressCounts already establishes for mission 4 in Normal mode, and the pause test already asserts a score of 1 after the first hop, so the new test relies on no behaviour the file does not already assert. It ends with the usual check that Engine.Errors is empty.

Some edge cases. Start (-1) still keeps the current mission and Start with a mission number still sets currentMission and calls ResetMission, because the reset only touches the mode and the time scale. ALostSkinChallenge sets SkinChallenge itself after Start, so it is unaffected. ProgressCounts sets QuestChallenge after Start and restores Normal itself, and that restore stays. The pause test's own assertions run after Start, so resetting timeScale to 1 takes nothing away from them. The CoinTargets test calls Start () only to have a scene and then works on generated mission data, so a clean mode cannot change it.

What stays the same is deliberate. No assertion is removed or loosened. The exact-value checks on banners, labels, prizes and saved missions stay as they are. The ad test's banner order and the +diamonds label are still checked exactly. Only the final wallet check now has a baseline, and that makes it stricter in the sense that it holds whatever the wallet contained before, not only when it was empty.

The file header describes what Start sets up, so it also needs to mention Normal mode and running time. Otherwise a reader would take the mode and the scale to be whatever the previous test left. The doc comment on Start needs the same wording, and a short comment inside Start explains why the two values are set before the build. I leave Die, Banners, Label and Ahead alone because the leak does not go through them.

In short, after these changes every test starts from Normal mode with time running, whatever ran before it. The doubling test checks its arithmetic against the real starting balance, and the new test fails if Start ever stops resetting the mode and the time scale.

@@ -1,7 +1,8 @@
 /*
  * Checks the screens around a run: quest progress and prizes, the pause button, the finish window
  * and its banners, doubling diamonds with an ad, and skin challenges. Start builds seed 3 with
- * rails and water off and no trees past the first rows, and can jump to a given mission. Die sets
+ * rails and water off and no trees past the first rows, in Normal mode with time running, and can
+ * jump to a given mission. Die sets
  * the cube ahead with SetHoleState (false) and hops onto it, so the finish comes up. Banners reads
  * the active finish banners by class name without "Banner", and Label reads a banner's last text,
  * which the tests compare with prizes.
@@ -16,9 +17,16 @@
 	static PauseController Pause => PauseController.instance;
 	static CrossyController Player => CrossyController.instance;
 
-	/// <summary>The scene with grass rows and no trees past the first rows, the quest at the given mission.</summary>
+	/// <summary>
+	/// The scene with grass rows and no trees past the first rows, the quest at the given mission,
+	/// in Normal mode and with time running.
+	/// </summary>
 	static void Start (int mission = -1)
 	{
+		// The game mode and the time scale are static and outlive a rebuilt scene, so a test that
+		// left a challenge mode or a pause behind would change what the next one counts and shows.
+		VariablesGenerales.gameType = GameType.Normal;
+		Time.timeScale = 1f;
 		Scene.Build (3);
 		// One flat curve at 0 serves both, so no rail or water rows come.
 		TerrainBuilder.instance.railsDificultyOverPlayTime = TerrainBuilder.instance.waterDificultyOverPlayTime = new AnimationCurve (new Keyframe (0, 0));
@@ -94,6 +102,8 @@
 	public void PauseStopsTheRunAndResumesItOnlyWhilePlaying ()
 	{
 		Start ();
+		// Whatever an earlier test left, the run starts with time running.
+		Assert.Equal (1f, Time.timeScale);
 		// Before the first hop the pause button is hidden and clicking it reports false.
 		Assert.False (Pause.button.gameObject.activeSelf);
 		Assert.False (Scene.Click ("pause"));
@@ -156,6 +166,8 @@
 	public void WithAnAdReadyTheRunsDiamondsCanBeDoubledInsteadOfTheVideoChests ()
 	{
 		Start ();
+		// What the wallet holds before the run; the run's diamonds and their doubling come on top.
+		int currency = VirtualCurrency.instance.currency;
 		// The ad-ready host event lets DuplicateDiamonds appear between NewRecord and
 		// TakeFreeDiamonds.
 		Scene.HostEvent ("ad ready");
@@ -170,8 +182,8 @@
 
 		Scene.Click ("duplicate-diamonds");
 		Scene.HostEvent ("ad finished");
-		// After the ad finishes, currency must equal twice runDiamonds.
-		Assert.Equal (2 * diamonds, VirtualCurrency.instance.currency);
+		// After the ad finishes, the wallet holds what it held before the run plus twice runDiamonds.
+		Assert.Equal (currency + 2 * diamonds, VirtualCurrency.instance.currency);
 		Assert.DoesNotContain ("DuplicateDiamonds", Banners);
 
 		// Without diamonds in the run the gift banners come back, the video chests among them.
@@ -233,6 +245,7 @@
 	public void ProgressCountsOnlyWhilePlayingAndInItsModes ()
 	{
 		Start (4);
+		Assert.Equal (GameType.Normal, VariablesGenerales.gameType);
 		Assert.Equal (HistoryQuestType.DESTROY, Missions.currentMissionData.type);
 		// Before the first hop nothing counts; during play it counts; in QuestChallenge mode and
 		// after the run it does not.
@@ -267,4 +280,22 @@
 		Assert.All (coins, m => Assert.Equal (0, m.target % 5));
 		Assert.Equal (12, items [0].target);
 	}
+
+	[Fact]
+	public void AModeOrPauseLeftByAnEarlierTestDoesNotCarryOver ()
+	{
+		// As if an earlier test had ended inside a skin challenge while paused.
+		VariablesGenerales.gameType = GameType.SkinChallenge;
+		Time.timeScale = 0f;
+		Start (4);
+		Assert.Equal (GameType.Normal, VariablesGenerales.gameType);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (HistoryQuestType.DESTROY, Missions.currentMissionData.type);
+		// The run behaves as a normal one: the first hop scores and a destroyed obstacle counts.
+		Scene.Hop ("up");
+		Assert.Equal (1, ScoreManager.instance.currentScore);
+		Missions.OnNewObstacleDestroyed ();
+		Assert.Equal (1, Missions.currentAmount);
+		Assert.Empty (Engine.Errors);
+	}
 }
